When a transfer to the new workbook finishes, nothing tells the caller how it went. An item whose remote request is refused or throws looks the same as one the service has no quotas for, columns without a matching quota vanish silently, and items without a normal column are passed over. After an export, the calling code should be able to learn, item by item, whether it was complete, partial, unmatched, failed or skipped, with the service's code and message and the names of the unmatched columns. The workbook itself and existing calls must stay as they are.

ToDataPro returns nothing, and the only trace of trouble is a log line. The add-in creates a TransferMethod inline, calls ToDataPro on it and lets the instance go, so a user who exports a batch of old standard items learns nothing about the ones that come out empty. I want the outcome of each item to be something the calling code can read once the export is over.

The information is already there, which makes the gap awkward. GetRemoteQuotaData declares transfCode and transfMsg, sets transfMsg to the reply's message on a refusal and transfCode to 200 on a success with data, and then returns ConstructReqData(transQuotaInfo, oldStdDataInfo), which receives neither of them. Both are locals, so they are gone when the method returns. The code was evidently meant to distinguish a failure from an empty answer, and that distinction never gets out.

There are three places where an item loses something quietly. In ToDataPro an item without a normal column hits a bare continue. In the remote call a refusal or an exception leaves the quota list empty. In the matching loop a column whose def_db_colName finds no quota simply adds nothing to sameQuotaData. A report that covers only the remote call would miss the other two, so I collect all three in one record per item.

A concrete case: the service replies with code 500 and the message "expired" for an item. At present the message goes to the log and into transfMsg, transfCode stays at -1, and the caller of GetRemoteQuotaData gets a request built from an empty list. With the new code the item's record has ReplyCode 500, Message "expired" and Status RequestFailed, while the log line and the returned request are what they are now.

A second case: the reply has code 200, the item has the columns Revenue and Profit plus the period column that is handled separately, and the data holds a quota for Revenue only. At present sameQuotaData gets one entry and Profit disappears without a word. With the new code the same single entry is added, MatchedColumnCount is 1, MissingColumns holds Profit, and Status is Partial. The period column is neither matched nor missing, because the condition around the lookup already leaves it out.

For the shape of the result I considered making ToDataPro return it. The existing call would still compile as a statement, but changing a public return type breaks any assembly that is already built against the void version, and a return value is lost when the export throws halfway. A read-only ItemResults property on the instance avoids both. The price is that a caller who wants the outcome has to keep the instance in a variable, which is a small adjustment on its side.

I also considered writing the outcome into the workbook, either as an extra sheet or as text in the comments. The workbook is probably read back by other code that expects the marker cells and their comments as they are, so adding content there is a format change that nobody asks for. A message box is no better, since this class has no user interface of its own. The record therefore carries data only, and the wording is left to whoever displays it.

Throwing on a failed request is the other obvious candidate, and I reject it. The catch block deliberately logs and carries on, so one bad item does not cost the user the rest of the export. Keeping that behaviour and storing ex.Message in the record gives the caller the facts without altering the flow. In that case ReplyCode stays null unless a reply had already arrived, which separates a transport problem from a refusal by the service.

The success branch needs some care. Today it is entered only if reply.Data is not null, so a reply with code 0 and no data falls through both branches and leaves transfCode at -1, exactly like a request that never came back. For reporting that is wrong, because the service did answer. I turn the branch into a plain else that marks the item as answered, and keep the null check around the assignment to transQuotaInfo, so the list is replaced under the same condition as before. Such an item then reports Unmatched if it has columns to look up.

Status is computed from the recorded facts and not assigned along the way, so the rules sit in one place: no normal column means Skipped, no successful answer means RequestFailed, no missing columns means Complete, and otherwise it is Partial or Unmatched depending on whether anything matched. An item whose only columns are period columns has nothing to look up and counts as Complete when the service answers. I think that is right, because nothing is missing. After a failed request MissingColumns lists every looked-up column, since the matching still runs against an empty list; the member's comment says so, and Status tells the two situations apart.

The record goes into the list as soon as the normal column has been searched for, before the remote call. ProXlUtils.quotaIdToCalc receives whatever quotaMores holds, and for an item without matches that may well be null; whether the helper accepts null still has to be checked. If it does throw, the item that stopped the export is already in ItemResults with its code and message, which is where one would look first. The list is cleared at the top of ToDataPro, ahead of opening the file, so a second run never mixes its outcomes with the first.

GetRemoteQuotaData is public and may be called directly elsewhere, so its signature stays. It now passes a fresh record to a private overload that does the work, and that record is dropped afterwards. Direct calls therefore return the same request as before and do not show up in ItemResults, which describes the last export only. ToDataPro uses the private overload with the record it has just stored.

ItemResults hands out a read-only wrapper around the list, so a caller cannot add or remove entries by accident. It is a live view and is emptied when the next export starts; a caller who wants to keep it has to copy it, and the property's comment mentions that. The setters on the record are internal or private for the same reason. The two local variables in GetRemoteQuotaData lose their purpose and go.

Tests should pin down each status with a stubbed service: a refusal with its code and message, an exception with a null ReplyCode, a code 0 reply without data, a partial match with the missing name, and an item without a normal column. They should also check that results follow the order in which the items are processed, that a second ToDataPro call starts from an empty list, and that a direct GetRemoteQuotaData call leaves ItemResults alone. Finally, the workbook for a given set of replies should have the same cells and comments as today.

@@ -5,7 +5,8 @@
  * language to the transfer API, then hands the reply to ConstructReqData. ConstructReqData matches
  * returned quotas to the item's columns by database column name and builds an export request whose
  * quota list becomes the comment text. Failures of the remote call are logged, not thrown, and
- * leave the match list empty.
+ * leave the match list empty. ToDataPro records the outcome of every header item in ItemResults,
+ * where failed requests, unmatched columns and skipped items can be read after the export.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -19,6 +20,70 @@
 
 namespace SmmVersionTransfer
 {
+    /// <summary>
+    /// Outcome of one header item in a ToDataPro run.
+    /// </summary>
+    public enum TransferItemStatus
+    {
+        /// <summary>The API answered and no looked-up column is without a quota.</summary>
+        Complete,
+        /// <summary>The API answered, but only some looked-up columns have a quota.</summary>
+        Partial,
+        /// <summary>The API answered, but no looked-up column has a quota.</summary>
+        Unmatched,
+        /// <summary>The API refused the request, or no reply arrived.</summary>
+        RequestFailed,
+        /// <summary>The item has no normal column, so nothing was requested or written.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Tells what became of one header item in a ToDataPro run.
+    /// </summary>
+    public class TransferItemResult
+    {
+        internal TransferItemResult(string sheetName, HeaderInfo item)
+        {
+            SheetName = sheetName;
+            Item = item;
+            Message = TransferLanguage.TM_EmptyStr;
+            MissingColumns = new List<string>();
+        }
+
+        public string SheetName { get; private set; }
+
+        public HeaderInfo Item { get; private set; }
+
+        /// <summary>Code of the API reply, or null when no reply arrived.</summary>
+        public int? ReplyCode { get; internal set; }
+
+        /// <summary>Message of a refused request, or the text of a caught exception.</summary>
+        public string Message { get; internal set; }
+
+        public int MatchedColumnCount { get; internal set; }
+
+        /// <summary>
+        /// Names of the looked-up columns without a quota. After a failed request this holds
+        /// every looked-up column.
+        /// </summary>
+        public List<string> MissingColumns { get; private set; }
+
+        internal bool HasNormalColumn { get; set; }
+
+        internal bool Answered { get; set; }
+
+        public TransferItemStatus Status
+        {
+            get
+            {
+                if (!HasNormalColumn) return TransferItemStatus.Skipped;
+                if (!Answered) return TransferItemStatus.RequestFailed;
+                if (MissingColumns.Count == 0) return TransferItemStatus.Complete;
+                return MatchedColumnCount > 0 ? TransferItemStatus.Partial : TransferItemStatus.Unmatched;
+            }
+        }
+    }
+
     public class TransferMethod
     {
         /// <summary>
@@ -35,6 +100,16 @@
         /// API URL, and the lang value stored on the export request.
         /// </summary>
         private LangMan _lang;
+        private readonly List<TransferItemResult> _itemResults = new List<TransferItemResult>();
+
+        /// <summary>
+        /// One result per header item of the last ToDataPro run, in processing order. This is a
+        /// read-only live view that is emptied when the next run starts.
+        /// </summary>
+        public IList<TransferItemResult> ItemResults
+        {
+            get { return _itemResults.AsReadOnly(); }
+        }
 
         public TransferMethod(string path, LangMan lang)
         {
@@ -43,8 +118,13 @@
             proOp = new ProDataOperation();
         }
 
+        /// <summary>
+        /// Writes the workbook. How each item fared can be read from ItemResults afterwards, also
+        /// when the export ends with an exception.
+        /// </summary>
         public void ToDataPro(Dictionary<string, List<HeaderInfo>> oldStdDataInfo)
         {
+            _itemResults.Clear();
             using (var stream = new FileStream(this.path, FileMode.Create, FileAccess.Write))
             {
                 ProXlOperation proXlOp = new ProXlOperation();
@@ -61,6 +141,11 @@
                             // Only the first column whose IsDate equals the normal value is used;
                             // an item with no such column gets no cell and no remote request.
                             HeaderDetail col = item.cols.FirstOrDefault(r => r.IsDate == TransferLanguage.TM_NormalVal);
+                            // The result is stored before the remote request, so an item that
+                            // aborts the export is still listed.
+                            TransferItemResult result = new TransferItemResult(sheetEntry.Key, item);
+                            result.HasNormalColumn = col != null;
+                            _itemResults.Add(result);
                             if (col == null) continue;
                             // iRow and iCol are treated as 1-based and shifted to NPOI's
                             // zero-based indexes: iRow 3 and iCol 2 become row index 2 and column
@@ -70,7 +155,7 @@
                             string commentStr = TransferLanguage.TM_EmptyStr;
                             // Each item triggers its own remote request, so a sheet with many
                             // items makes as many API calls.
-                            var quotaMores = ProXlUtils.quotaIdToCalc(GetRemoteQuotaData(item).quotaMores);
+                            var quotaMores = ProXlUtils.quotaIdToCalc(GetRemoteQuotaData(item, result).quotaMores);
 
                             commentStr = proXlOp.GenerateStdComment(quotaMores, item.iRow, col.iCol,false);
                             // The anchor has zero offsets and fixed corners at column 4, row 2 and
@@ -91,14 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests the quota data of a single item. Direct calls leave ItemResults untouched.
+        /// </summary>
         public proReqExportQuotaData GetRemoteQuotaData(HeaderInfo oldStdDataInfo)
+        {
+            return GetRemoteQuotaData(oldStdDataInfo, new TransferItemResult(null, oldStdDataInfo));
+        }
+
+        private proReqExportQuotaData GetRemoteQuotaData(HeaderInfo oldStdDataInfo, TransferItemResult result)
         {
             Dictionary<string, object> reqParams = new Dictionary<string, object>();
             List<TransferQuotaInfo> transQuotaInfo = new List<TransferQuotaInfo>();
             string accStr = oldStdDataInfo.baseDef.typeAccStr;
             string logCate = TransferLanguage.TM_LogCate;
-            int transfCode = -1;
-            string transfMsg = TransferLanguage.TM_EmptyStr;
             try
             {
                 LogUtil.WriteLog(logCate, TransferLanguage.TM_TransferLog);
@@ -111,15 +202,17 @@
                 EVRIVOHttpClient.GetHttpsReq<ActionResultEVRIVOPro<List<TransferQuotaInfo>>>(api, reqParams, reply =>
                 {
                     int code = reply.Code;
+                    result.ReplyCode = code;
                     if (code != 0 && code != 200)
                     {
                         LogUtil.WriteLog(logCate, TransferLanguage.TM_GetTransferQuotaError + reply.Msg);
-                        transfMsg = reply.Msg;
-                    }
-                    else if (reply.Data != null)
-                    {
-                        transfCode = 200;
-                        transQuotaInfo = reply.Data;
+                        result.Message = reply.Msg;
+                    }
+                    else
+                    {
+                        // A success without Data is still an answer: the API knows no quotas.
+                        result.Answered = true;
+                        if (reply.Data != null) transQuotaInfo = reply.Data;
                     }
                 });
             }
@@ -127,12 +220,13 @@
             {
                 // The exception is logged and swallowed, and the empty list still flows into
                 // ConstructReqData.
+                result.Message = ex.Message;
                 LogUtil.WriteLog(logCate, TransferLanguage.TM_TransferException + ex.Message);
             }
-            return ConstructReqData(transQuotaInfo, oldStdDataInfo);
-        }
-
-        private proReqExportQuotaData ConstructReqData(List<TransferQuotaInfo> quotaData, HeaderInfo stdData)
+            return ConstructReqData(transQuotaInfo, oldStdDataInfo, result);
+        }
+
+        private proReqExportQuotaData ConstructReqData(List<TransferQuotaInfo> quotaData, HeaderInfo stdData, TransferItemResult result)
         {
             // If dataSort does not parse, stdSort stays 0, so the cast yields the SORT_TYPE with
             // value 0.
@@ -151,7 +245,15 @@
                     // Takes the first quota with a matching column name; two columns sharing a
                     // database name add the same quota twice.
                     var match = quotaData.Find(r => r.ColumnName == item.def.def_db_colName);
-                    if (match != null) sameQuotaData.Add(match);
+                    if (match != null)
+                    {
+                        sameQuotaData.Add(match);
+                        result.MatchedColumnCount++;
+                    }
+                    else
+                    {
+                        result.MissingColumns.Add(item.def.def_colName);
+                    }
                 }
             }
 
